Input only ever follows one pointer: the mouse button, or whatever a touch screen feeds into it. There is a single pressed slot, so a second finger can never hold a second object. On a phone, two dice cannot be dragged at once, and a second touch cannot be routed to its own target. Each finger on a touch screen should press, drag and release the object under it on its own. Two fingers must never grab the same object. The mouse must keep working exactly as it does now on desktop and in the editor.

Right now Update reads only `Input.mousePosition` and mouse button 0. Every frame it builds one `GestureInfo`. On button down it calls `Hit` and stores the result in the single `pressed` field. While the button is held and the position differs from `lastPos` it calls `OnGestureDrag`, and on button up it calls `OnGestureUp` and clears `pressed`. That fits a desk with a mouse. On a touch device, anything that reaches the gestures probably comes through Unity's mouse emulation, and that can stand for one pointer at most. The cause is structural: one `pressed` field and one `lastPos` cannot describe two fingers.

Take an example. Finger 0 goes down on a die that projects to (100,100), and finger 1 goes down on another die at (400,100), with the default `hitRadius` of 48. Today only one press can land in `pressed`. The second die never gets `OnGestureDown`, or the emulated pointer jumps and drags the first die across the screen. With per-finger tracking, finger 0 owns the first die and finger 1 owns the second. Each gets its own down, drag and up, each carrying its own finger's position.

I want state keyed by pointer id. A small private class holding the held gesture and that pointer's last position, stored in a `Dictionary<int, ...>`, replaces `pressed` and `lastPos`. The mouse takes a fixed id of -1. Touch finger ids are non-negative, so the two cannot collide. The press, drag and release logic moves into three helpers that take an id and a position. Then the mouse path and the touch path share exactly the same rules instead of repeating them. I considered keeping `pressed` for the mouse and adding a separate touch list beside it. That would leave two copies of the drag-only-if-moved rule and two places for `AllOff` and `UnregisterGesture` to clean up, so one keyed table is simpler.

Update then branches. When `Input.touchCount` is above zero it walks the touches and maps `TouchPhase.Began` to a press, `Moved` to a drag, and `Ended` or `Canceled` to a release. `Stationary` does nothing. It then returns without reading the mouse, so emulated mouse events in the same frame cannot press a second time. With no touches, the mouse branch keeps today's shape: down presses, held drags, and up releases in the same frame if both happen. The `!on || !CurrentCamera` guard stays in front of both branches.

The drag rule has to stay as it is for the mouse. Today the drag fires only when the position differs from `lastPos`, and `lastPos` is refreshed every frame. In the new form the pointer's `LastPos` is set at the press and updated on every drag that goes through. While the button is held the drag helper runs every frame, so the comparison is the same one the old code makes. When no gesture is held, the old `lastPos` tracked an unused position, and the new code simply keeps nothing. For touches, Unity only reports `Moved` when the finger moved, and the same equality check stays as a cheap extra guard.

Two fingers must not grab the same object. If finger 1 lands within 48 pixels of a die finger 0 already holds, it should get the next candidate or nothing. It must not send a second `OnGestureDown` to a gesture that is mid-drag. So `Hit` skips any gesture a pointer currently holds, checked through a small helper that scans the table's values. The press helper removes any stale entry for its own id before calling `Hit`. Otherwise a pointer whose release was missed would be locked out of its own object. The old code also just overwrote `pressed` on a new down without calling up, and I keep that behaviour.

Cleanup spreads to the other two places that touched `pressed`. `UnregisterGesture` must drop whichever pointer holds the departing gesture. Because `Hit` makes sure at most one pointer holds it, I can find that entry, remove it and break out of the loop at once, which is safe for the enumerator. `AllOff` used to null `pressed` and now clears the whole table, so every finger loses its hold, just as the single pointer did. The class summary also talks about "the pointer" in the singular, so it needs to mention each finger.

Callbacks can reenter. `OnGestureUp` might call `AllOff`, and a drag might lead to `UnregisterGesture`. The release helper removes the entry before calling `OnGestureUp`, and no code iterates the dictionary while a callback runs. The touch loop iterates `Input.GetTouch`, not the table. A callback that clears or shrinks the table therefore cannot break an enumeration. A drag helper whose entry vanishes mid-callback just finishes with the `Pointer` object it already has.

Callers keep their surface. `RegisterGesture`, `UnregisterGesture`, `AllOn`, `AllOff(string)`, `CurrentCamera` and `Instance` keep their signatures. The `AddComponent` boot line, the `CardSelector` and `TutorialServer` switching, and the dice registering themselves all compile and behave as before with a mouse. `GestureInfo` is still filled only through `Position`, so its definition elsewhere does not need to change. The only visible difference is on touch screens, where a second finger now reaches its own object.

Tests should cover several cases. A mouse press, a drag across a few frames and a release should produce exactly one down, drags only on frames where the position changed, and one up. Two simultaneous touches on two separated gestures should each get their own down and up with their own positions. A second finger inside the radius of a held gesture must not send it a second down. `AllOff` during a two-finger hold must make later moves and releases do nothing. Unregistering a held gesture must stop further callbacks to it while the other finger carries on.

@@ -2,7 +2,8 @@
 using UnityEngine;
 
 /// <summary>
-/// Sends the pointer's press, drag and release to the registered gesture whose object is under it.
+/// Sends each pointer's press, drag and release to the registered gesture whose object is under it.
+/// The mouse is one pointer; on a touch screen every finger is its own pointer and holds its own gesture.
 /// AllOff stops this until AllOn.
 /// </summary>
 public class InputGestureManager : MonoBehaviour
@@ -17,8 +18,14 @@
     private float hitRadius = 48;
 
     private readonly List<IInputGesture> gestures = new List<IInputGesture>();
-    private IInputGesture pressed;
-    private Vector3 lastPos;
+    private class Pointer
+    {
+        public IInputGesture Gesture;
+        public Vector3 LastPos;
+    }
+
+    private const int MouseId = -1;
+    private readonly Dictionary<int, Pointer> pointers = new Dictionary<int, Pointer>();
     private bool on = true;
 
     /// <summary>
@@ -35,22 +42,56 @@
     {
         if (!on || !CurrentCamera) return;
 
-        var info = new GestureInfo { Position = Input.mousePosition };
-        if (Input.GetMouseButtonDown(0))
+        if (Input.touchCount > 0)
         {
-            pressed = Hit(info);
-            if (pressed != null) pressed.OnGestureDown(info);
+            for (int i = 0; i < Input.touchCount; i++)
+            {
+                var t = Input.GetTouch(i);
+                Vector3 pos = t.position;
+                if (t.phase == TouchPhase.Began) Down(t.fingerId, pos);
+                else if (t.phase == TouchPhase.Moved) Drag(t.fingerId, pos);
+                else if (t.phase == TouchPhase.Ended || t.phase == TouchPhase.Canceled) Up(t.fingerId, pos);
+            }
+            return;
         }
-        else if (pressed != null && Input.GetMouseButton(0) && info.Position != lastPos)
-        {
-            pressed.OnGestureDrag(info);
-        }
-        if (pressed != null && Input.GetMouseButtonUp(0))
-        {
-            pressed.OnGestureUp(info);
-            pressed = null;
-        }
-        lastPos = info.Position;
+
+        var mouse = Input.mousePosition;
+        if (Input.GetMouseButtonDown(0)) Down(MouseId, mouse);
+        else if (Input.GetMouseButton(0)) Drag(MouseId, mouse);
+        if (Input.GetMouseButtonUp(0)) Up(MouseId, mouse);
+    }
+
+    private void Down(int id, Vector3 pos)
+    {
+        pointers.Remove(id);
+        var info = new GestureInfo { Position = pos };
+        var hit = Hit(info);
+        if (hit == null) return;
+        pointers[id] = new Pointer { Gesture = hit, LastPos = pos };
+        hit.OnGestureDown(info);
+    }
+
+    private void Drag(int id, Vector3 pos)
+    {
+        Pointer p;
+        if (!pointers.TryGetValue(id, out p) || p.LastPos == pos) return;
+        p.LastPos = pos;
+        p.Gesture.OnGestureDrag(new GestureInfo { Position = pos });
+    }
+
+    private void Up(int id, Vector3 pos)
+    {
+        Pointer p;
+        if (!pointers.TryGetValue(id, out p)) return;
+        pointers.Remove(id);
+        p.Gesture.OnGestureUp(new GestureInfo { Position = pos });
+    }
+
+    private bool IsHeld(IInputGesture g)
+    {
+        foreach (var p in pointers.Values)
+            if (p.Gesture == g) return true;
+        return false;
     }
 
     private IInputGesture Hit(GestureInfo info)
@@ -58,7 +99,7 @@
         IInputGesture hit = null;
         foreach (var g in gestures)
         {
-            if (!g.gameObject.activeInHierarchy || !g.IsGestureProcess(info)) continue;
+            if (!g.gameObject.activeInHierarchy || IsHeld(g) || !g.IsGestureProcess(info)) continue;
             var p = CurrentCamera.WorldToScreenPoint(g.gameObject.transform.position);
             p.z = 0;
             if (Vector3.Distance(p, info.Position) <= hitRadius && (hit == null || g.Order < hit.Order)) hit = g;
@@ -74,7 +115,12 @@
     public void UnregisterGesture(IInputGesture g)
     {
         gestures.Remove(g);
-        if (pressed == g) pressed = null;
+        foreach (var kv in pointers)
+        {
+            if (kv.Value.Gesture != g) continue;
+            pointers.Remove(kv.Key);
+            break;
+        }
     }
 
     public void AllOn()
@@ -88,7 +134,7 @@
     public void AllOff(string caller = null)
     {
         on = false;
-        pressed = null;
+        pointers.Clear();
         if (caller != null) Debugger.Log("InputGestureManager.AllOff", caller);
     }
 }
